Several steering checks each pin their behaviour with a single direction. Seek is only tried with a target along +x, doEvade only with a threat along +z, IsFacing only at three points, and NearestNode only from z 8000. The radar and action distance checks are only tried right at the boundary. A bug tied to one axis or sign, such as a swapped component, a dropped minus sign or an index that never changes, would pass all of these. The suite should cover the other axes and directions, plus both ends of the distance checks, without weakening any existing assertion.

The existing facts each exercise one geometry. The pirate test seeks a target 1000 away along x at speed 10 and expects (20, 0, 0). The evade test calls doEvade with a point at z 100 and speed 10 and expects (0, 0, -10). The patrol test asks NearestNode one real question, from z 8000 with 0 passed in, and gets 2. The velocity-match test probes IsFacing at (100, 0, 100), (-100, 0, -100) and (100, 0, 0). Each is a fine example, but a single example leaves a lot unguarded.

Take doSeek. An implementation that built its direction from the x difference alone would still return (20, 0, 0) for a target at (1000, 0, 0). So would one that took the absolute value of each component. Neither mistake shows up until some other axis or sign is used. doEvade is the same: one case on +z cannot tell "away from the threat" apart from "always toward -z". NearestNode from z 8000 with a start of 0 is the first real test of the search, but it does not show whether the result depends on the start index in any other case.

My plan is to add parameterised cases beside each fact. The file already uses [Theory] with [InlineData] for the action and radar check, so this fits the file's style. It also keeps every existing assertion untouched. I only expect values that follow from the rules the current comments state. For doSeek, the rule is twice the speed along the unit direction to the target. For doEvade, it is the unit direction away times the speed. For IsFacing, it is the cosine to forward compared with 0.5. For the distance checks, it is a strict comparison. I am extending what the tests already claim, not inventing new behaviour.

For seek, I keep the NPC at the origin and put targets on other axes and signs. A target at (0, 0, 1000) with speed 10 should give (0, 0, 20). A target at (0, -1000, 0) with speed 5 should give (0, -10, 0). A target at (-1000, 0, 0) with speed 25 should give (-50, 0, 0). Each target lies on an axis, so the normalised direction is exactly a unit component and the products are exact floats. Exact Assert.Equal is therefore as safe here as it is in the existing case. Varying the speed also checks that the factor of two is applied to the speed actually passed in.

For doEvade I use the same shape and the same Vector3.zero arguments the existing call passes. A threat at (100, 0, 0) with speed 10 should give (-10, 0, 0). A threat at (0, -100, 0) with speed 4 should give (0, 4, 0). A threat behind at (0, 0, -100) with speed 10 should give (0, 0, 10). The last case is the sign flip of the existing one. It is what would catch a hard-coded push along -z.

NearestNode needs a little more care. From y 500000 above the nodes, the call returns the index it was given, so the method clearly has some reach limit. The only in-range distance shown is 2000, from z 8000 to node 2 at z 10000. I therefore keep every probe within 1000 of its nearest node, at z 1000, 4000, 6000 and 9000. I leave out z 0, in case a zero distance is treated specially. I also pass a start index that differs from the expected answer each time: 2, 0, 0 and 0, with expected results 0, 1, 1 and 2. A method that just handed back its argument would then fail every row.

For IsFacing, the NPC at the origin faces +z, as the existing "45° off forward" comment implies for (100, 0, 100). Straight ahead at (0, 0, 100) has cosine 1 and should pass. The mirror of the existing 45° case, (-100, 0, 100), has cosine about 0.707 and should also pass, which catches a test that only looks at one side. Directly behind at (0, 0, -100), behind on the other diagonal at (100, 0, -100), and 90° to the left at (-100, 0, 0) all have cosines of 0 or below. None of them should pass 0.5.

The distance theory currently pins only 199 and 200 against a distance of 200. I add 0, which is inside under a strict less-than, and 201, which is outside. These are the ends a reversed comparison or an off-by-one bound would get wrong. The comment above the assertions says "199 is inside a distance of 200, and 200 itself is not". I rewrite it to say that everything below 200, down to 0, is inside, and that 200 and beyond is not, so it stays true for the new rows.

These are all new rows and new methods, so nothing existing is loosened or removed. Each theory creates its own asset through the Asset helper, so no patrol index or avoid cursor state leaks between rows. No product code changes, and no new imports are needed, because Xunit and UnityEngine already cover everything used.

@@ -52,6 +52,18 @@
         Assert.Equal(Vector3.right, npc.forward);
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 1000f, 10f, 0f, 0f, 20f)]
+    [InlineData(0f, -1000f, 0f, 5f, 0f, -10f, 0f)]
+    [InlineData(-1000f, 0f, 0f, 25f, -50f, 0f, 0f)]
+    public void SeekSteersAtTwiceTheSpeedAlongEachAxis(float tx, float ty, float tz, float speed, float ex, float ey, float ez)
+    {
+        var seek = Asset<SteeringSeek>();
+        // Whatever the axis or sign, the result is the unit direction to the target times twice
+        // the speed passed in.
+        Assert.Equal(new Vector3(ex, ey, ez), seek.doSeek(new Vector3(tx, ty, tz), Vector3.zero, speed));
+    }
+
     [Fact]
     public void EvadeSteersAwayFromATargetInsideTheGapAndIgnoresOneBeyondIt()
     {
@@ -65,6 +77,17 @@
         // doEvade from a point at z 100 with speed 10 gives exactly (0, 0, -10), the unit
         // direction away times the speed.
         Assert.Equal(new Vector3(0, 0, -10), evade.doEvade(new Vector3(0, 0, 100), Vector3.zero, Vector3.zero, 10f));
+    }
+
+    [Theory]
+    [InlineData(100f, 0f, 0f, 10f, -10f, 0f, 0f)]
+    [InlineData(0f, -100f, 0f, 4f, 0f, 4f, 0f)]
+    [InlineData(0f, 0f, -100f, 10f, 0f, 0f, 10f)]
+    public void DoEvadePushesDirectlyAwayAlongEachAxis(float tx, float ty, float tz, float speed, float ex, float ey, float ez)
+    {
+        var evade = Asset<SteeringEvade>();
+        // The push is the unit direction away from the threat times the speed, on any axis.
+        Assert.Equal(new Vector3(ex, ey, ez), evade.doEvade(new Vector3(tx, ty, tz), Vector3.zero, Vector3.zero, speed));
     }
 
     [Fact]
@@ -113,6 +136,20 @@
         Assert.Equal(1, patrol.NearestNode(At(0, 500000, 0), nodes, 1));
     }
 
+    [Theory]
+    [InlineData(1000f, 2, 0)]
+    [InlineData(4000f, 0, 1)]
+    [InlineData(6000f, 0, 1)]
+    [InlineData(9000f, 0, 2)]
+    public void NearestNodePicksTheClosestNodeWhateverIndexItIsGiven(float z, int start, int expected)
+    {
+        var patrol = Asset<SteeringPatrol>();
+        var nodes = new[] { At(0, 0, 0, "ss1").gameObject, At(0, 0, 5000, "ss2").gameObject, At(0, 0, 10000, "ss3").gameObject };
+        // Each position is within 1000 of one node and further from the others. The index passed
+        // in always differs from the answer, so it must be the search that picks the node.
+        Assert.Equal(expected, patrol.NearestNode(At(0, 0, z), nodes, start));
+    }
+
     [Fact]
     public void VelocityMatchAddsTheTargetsVelocityAndFacingNeedsTheCosine()
     {
@@ -129,6 +166,20 @@
         Assert.False(match.IsFacing(new Vector3(100, 0, 0), npc, 0.5f));
         // doVelocityMatch toward a target 100 ahead gives 100 × 2 × Time.deltaTime along z.
         Assert.Equal(new Vector3(0, 0, 100 * (Time.deltaTime * 2)), match.doVelocityMatch(At(1000, 0, 100, "target"), At(1000, 0, 0), Vector3.zero));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 100f, true)]
+    [InlineData(-100f, 0f, 100f, true)]
+    [InlineData(0f, 0f, -100f, false)]
+    [InlineData(100f, 0f, -100f, false)]
+    [InlineData(-100f, 0f, 0f, false)]
+    public void IsFacingPassesOnlyInsideTheConeAroundForward(float x, float y, float z, bool facing)
+    {
+        var match = Asset<SteeringVelocityMatch>();
+        // The NPC faces +z. Straight ahead (cos 1) and 45° to either side (cos ≈ 0.707) pass 0.5.
+        // Points behind, or 90° to the left where the cosine is 0, do not.
+        Assert.Equal(facing, match.IsFacing(new Vector3(x, y, z), At(0, 0, 0), 0.5f));
     }
 
     [Fact]
@@ -180,11 +231,14 @@
     }
 
     [Theory]
+    [InlineData(0f, true)]
     [InlineData(199f, true)]
     [InlineData(200f, false)]
+    [InlineData(201f, false)]
     public void ActionAndRadarVisionTriggerOnlyInsideTheirDistance(float distance, bool inside)
     {
-        // Both checks are strict: 199 is inside a distance of 200, and 200 itself is not.
+        // Both checks are strict: anything below a distance of 200, down to 0, is inside, and 200
+        // itself and beyond is not.
         Assert.Equal(inside, Asset<NPCAction>().npcAction(distance, 200f));
         Assert.Equal(inside, Asset<NPCRadarVision>().VisionUpdate(distance, 200f));
     }
